On the reflex threshold ipsi panel, the signal type can only be changed by picking an entry in the combo box, because the view model accepts nothing but the list's own selection event. An operator working through the frequencies has to reopen the list each time, and a key or button has nothing to bind to. Please offer NextReflexSignalTypeCommand and PreviousReflexSignalTypeCommand for views to bind, moving one entry along the offered list in its displayed order. At either end nothing should happen: no wrapping and no settings command. Existing choices must keep sending what they send today.

The panel has one way to change the signal type. ReflexSignalTypeChangedCommand takes a SelectionChangedEventArgs, and its handler pulls the new value out of AddedItems by casting the first item to a KeyValuePair of ReflexSignalType and string. That is fine for a combo box, but a key binding or a pair of small buttons cannot produce such an argument in any sensible way. So the need is real and sits in this class: the view model knows the offered types and the current one, yet exposes no operation that means "one further".

Stepping suits this panel because the offered types already form an ordered list. The dictionary starts with Narrow500Hz, Narrow1000Hz and Narrow2000Hz, and going through them in turn is the natural way to use them. An operator who wants the neighbouring entry should not have to open the list and aim at it.

The first question is what counts as the current type. I could keep an index or a last-selected field in the view model, but the header comment says user actions change no local state and that the panel changes only when the updated event comes back. A private index would be a second truth that can drift when something else changes the setting. The settings object held since construction has ManualSignalType, and the constructor already passes that to SetSelectedReflexSignalType. The field's own comment says handlers read their values from this object, so I read the current type there at the moment of the step.

The second question is the order. I could write a separate array of types, but then two lists would have to agree, and a type added to one would be missed in the other. Walking ReflexSignalTypes gives exactly the entries the combo box is built from. I use a plain foreach over the key/value pairs, which asks nothing of the property beyond being enumerable with those items. The dictionary is filled once by its initializer, and I add a comment there, because from now on the order of its entries has a meaning beyond display.

Strictly, the documentation of Dictionary does not promise an enumeration order. In practice one that is only added to enumerates in insertion order, and the panel probably relies on that already for what the operator sees. Whatever order the enumeration has, the step and the list use the same collection, so they should agree with each other, which is the property that matters here.

At the ends I stop and do not wrap. Wrapping from the last entry to the first would make a large jump out of one extra key press, and on a panel that controls a stimulus I prefer a press that does nothing to one that surprises. Stopping also means no settings command goes out, so nothing downstream handles a change that is not one. The header says each user action sends a command, and that stops being true for a step at the end of the list, so that sentence has to be amended.

A further case is a current type that is not among the offered entries. IndexOf then gives -1, and plain arithmetic would turn "next" into the first entry and "previous" into -2. That would be an accident and not a decision, so I test for it and return. There is no neighbour to move to, and the operator can still choose from the list.

To make this concrete, take ManualSignalType at Narrow1000Hz. Under the present lines the only way to reach Narrow2000Hz is a selection event whose first added item carries that key. With the new command, "next" finds index 1, computes 2, and sends Narrow2000Hz under ReflexThresholdMeasurementSettingId.ManualSignalType. "Previous" from the same start computes 0 and sends Narrow500Hz. If the current type is Narrow500Hz, "previous" computes -1 and returns before anything is sent.

All the sending goes through the same three pieces today: a dictionary with one entry, a command with a fresh TransactionId, and a call to Send. That block stands in the ipsi handler, the signal type handler and the stimulus level handler. A fourth copy for the step would be hard to justify, so I put it in one private method that takes the setting id and the value, and let all four callers use it. Each existing caller passes the same id and value it puts in its dictionary now: the GetFrom result under ManualStimulusOutput, the chosen key under ManualSignalType, and the chosen level under whichever id was picked. The value parameter is an object, as the dictionary's value type is, so what gets boxed does not change either.

I considered a single command with a direction parameter, in the manner of SetIpsiCommand and its bool. Two named commands are easier to bind, since a view needs no converter or typed CommandParameter, and the names say what happens. I type them as DelegateCommand of object because the parameter is ignored; with a value type, a binding that supplies no parameter could run into trouble in the conversion from null.

Rapid presses deserve a thought. If a second press arrives before the settings object reflects the first, both presses start from the same type and send the same value, so one press is lost. Nothing wrong is sent and the panel still ends on a valid entry. Fixing that would need the local state I have just argued against, and I consider a lost press the smaller evil.

Once a step is accepted, the updated event should bring the new type back and the panel should follow as it does for a list choice. Moving the selection that way probably makes the combo box raise its own selection event and send the same type once more; the list handler would do this for any change from outside, so it is worth checking but not particular to stepping. I also do not gate the commands on a running measurement. The list handler's sending lines have no such gate, and a view that disables the list should probably disable the new bindings along with it.

Neither new command is on the interface this class implements. A WPF binding resolves against the runtime object, so public properties on the class are enough, and leaving the interface alone avoids forcing members on any other implementer. The view still has to add its own bindings, which is a separate piece of work.

Tests can drive this without any WPF event arguments, so I do not put the coverage exclusion on the new methods that the stimulus level handler carries. With a substituted messenger and settings, they should pin down that "next" from Narrow1000Hz sends exactly one command holding Narrow2000Hz under ManualSignalType, and that "previous" sends Narrow500Hz. They should also check that "previous" on the first entry, "next" on the last and either command on an unlisted type send nothing. A last test should run SetIpsiCommand and confirm that its command still carries only ManualStimulusOutput, since that path now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * View model for the reflex threshold ipsi panel. The constructor reads the threshold settings
  * once and sets up the stimulus level, signal type map, play button and contra availability from
- * them. User actions such as the ipsi toggle, signal type choice and stimulus level choice change
- * no local state. Each one sends a SetReflexThresholdMeasurementSettingsCommand through the
+ * them. User actions such as the ipsi toggle, signal type choice, signal type step and stimulus
+ * level choice change no local state. A signal type step with no neighbouring entry to move to is
+ * ignored; otherwise each one sends a SetReflexThresholdMeasurementSettingsCommand through the
  * messenger. The panel changes only when a ReflexThresholdMeasurementSettingsUpdatedEvent comes
  * back, and that handler reads the threshold search mode and noise flag from the settings object
  * held since construction.
@@ -36,7 +37,8 @@
         /// <summary>
         /// Fetched once in the constructor. HandleEvent and the command handlers read
         /// ThresholdSearch, IsReflexSignalTypeNoise and MaxAllowedStimulusLevel from this object,
-        /// not from the event.
+        /// not from the event. The next and previous signal type commands read ManualSignalType
+        /// from it as their starting point.
         /// </summary>
         private readonly IReflexThresholdMeasurementSettings _reflexThresholdMeasurementSettings;
         
@@ -45,6 +47,18 @@
         /// MaxAllowedStimulusLevel from the settings instead.
         /// </summary>
         private const int _autoThresholdSearchMaximumStimulusLevel = 95;
+
+        /// <summary>
+        /// Requests the entry after the current one in ReflexSignalTypes. Does nothing on the last
+        /// entry. The command parameter is ignored, so a key or button can bind without one.
+        /// </summary>
+        public DelegateCommand<object> NextReflexSignalTypeCommand { get; private set; }
+
+        /// <summary>
+        /// Requests the entry before the current one in ReflexSignalTypes. Does nothing on the
+        /// first entry. The command parameter is ignored here as well.
+        /// </summary>
+        public DelegateCommand<object> PreviousReflexSignalTypeCommand { get; private set; }
 
 
         public ReflexIpsiPanelVmThreshold( IGUIMessenger messenger, ISettingsRepository msRepo, IDialogService dialogService, IDeviceDetailsProvider deviceDetailsProvider,
@@ -79,6 +93,8 @@
             this.SetStimulusMaxLevel();
             StimulusLevelChangedCommand = new DelegateCommand<SelectionChangedEventArgs>( StimulusLevelChangedCommandExecute );
             ReflexSignalTypeChangedCommand = new DelegateCommand<SelectionChangedEventArgs>( ReflexSignalTypeChangedCommandExecute );
+            NextReflexSignalTypeCommand = new DelegateCommand<object>( NextReflexSignalTypeCommandExecute );
+            PreviousReflexSignalTypeCommand = new DelegateCommand<object>( PreviousReflexSignalTypeCommandExecute );
 
             // Manual search starts the button in Stop, auto search in Play; HandleEvent applies
             // the same mapping when the search mode changes.
@@ -91,6 +107,8 @@
             // ReflexSignalTypeChangedCommandExecute casts back to take the ReflexSignalType key.
             ReflexSignalTypes = new Dictionary<ReflexSignalType, string>
             {
+                // The next and previous signal type commands step through the entries in this
+                // order.
                 { ReflexSignalType.Narrow500Hz, StringResource._500Hz }, 
                 { ReflexSignalType.Narrow1000Hz, StringResource._1000Hz }, 
                 { ReflexSignalType.Narrow2000Hz, StringResource._2000Hz },
@@ -114,15 +132,7 @@
         /// </summary>
         private void SetIpsiCommandExecute( bool newValue )
         {
-            var settingIdsAndValuesDictionary = new Dictionary<ReflexThresholdMeasurementSettingId, object>
-            {
-                { ReflexThresholdMeasurementSettingId.ManualStimulusOutput, newValue.GetFrom() }
-            };
-
-            // Each command is sent with a new TransactionId.
-            var command = new SetReflexThresholdMeasurementSettingsCommand( new ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling.TransactionId(),
-                settingIdsAndValuesDictionary );
-            _messenger.Send( command );
+            SendSettingCommand( ReflexThresholdMeasurementSettingId.ManualStimulusOutput, newValue.GetFrom() );
         }
         
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -139,14 +149,49 @@
             // ReflexSignalTypes; another item type throws on the cast.
             var newValue = ( (KeyValuePair<ReflexSignalType, string>) e.AddedItems[0] ).Key;
 
-            var settingIdsAndValuesDictionary = new Dictionary<ReflexThresholdMeasurementSettingId, object>
-            {
-                { ReflexThresholdMeasurementSettingId.ManualSignalType, newValue }
-            };
-
-            var command = new SetReflexThresholdMeasurementSettingsCommand( new ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling.TransactionId(),
-                settingIdsAndValuesDictionary );
-            _messenger.Send( command );
+            SendSettingCommand( ReflexThresholdMeasurementSettingId.ManualSignalType, newValue );
+        }
+
+        private void NextReflexSignalTypeCommandExecute( object parameter )
+        {
+            StepReflexSignalType( 1 );
+        }
+
+        private void PreviousReflexSignalTypeCommandExecute( object parameter )
+        {
+            StepReflexSignalType( -1 );
+        }
+
+        /// <summary>
+        /// Requests the signal type that lies the given number of entries away from the current one
+        /// in ReflexSignalTypes. For example, a step of 1 from Narrow1000Hz requests
+        /// Narrow2000Hz. The selection is not set here; it follows once the updated event carries
+        /// the new signal type.
+        /// </summary>
+        private void StepReflexSignalType( int step )
+        {
+            // Taken from the bound items, so the step order is the order of the combo box.
+            var offeredSignalTypes = new List<ReflexSignalType>();
+            foreach ( KeyValuePair<ReflexSignalType, string> item in ReflexSignalTypes )
+            {
+                offeredSignalTypes.Add( item.Key );
+            }
+
+            int currentIndex = offeredSignalTypes.IndexOf( _reflexThresholdMeasurementSettings.ManualSignalType );
+            // A signal type that is not offered has no neighbours to step to.
+            if ( currentIndex < 0 )
+            {
+                return;
+            }
+
+            int newIndex = currentIndex + step;
+            // The step stops at both ends of the list instead of wrapping around.
+            if ( newIndex < 0 || newIndex >= offeredSignalTypes.Count )
+            {
+                return;
+            }
+
+            SendSettingCommand( ReflexThresholdMeasurementSettingId.ManualSignalType, offeredSignalTypes[newIndex] );
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -166,9 +211,18 @@
                 ? ReflexThresholdMeasurementSettingId.ManualStimulusLevel 
                 : _reflexThresholdMeasurementSettings.IsReflexSignalTypeNoise ? ReflexThresholdMeasurementSettingId.AutoStimulusLevelNoise : ReflexThresholdMeasurementSettingId.AutoStimulusLevelNarrow;
                 
+            SendSettingCommand( id, newValue );
+        }
+
+        /// <summary>
+        /// Sends a command that carries one setting. Each command is sent with a new
+        /// TransactionId.
+        /// </summary>
+        private void SendSettingCommand( ReflexThresholdMeasurementSettingId id, object value )
+        {
             var settingIdsAndValuesDictionary = new Dictionary<ReflexThresholdMeasurementSettingId, object>
             {
-                { id, newValue }
+                { id, value }
             };
 
             var command = new SetReflexThresholdMeasurementSettingsCommand( new ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling.TransactionId(),
